The code that copies a fee summary line's HJ value into one of the rate properties repeats the same assign-and-break step for every code. Which code feeds which rate is therefore spread over a long run of near-identical branches. This is hard to check against the fee list, and every new code means another copied branch.

Make the pairing of code and rate readable at a glance, with the copying step no longer spelled out as control flow per code. Results must not change: matching ignores case, unknown codes change nothing, and where two codes share a rate the later line still wins.

The present code lower-cases the line's Name and switches on it. Each branch does one thing: it assigns vFyItem.HJ to a rate property and breaks. Only two facts differ from branch to branch, the code literal and the property that receives the value. Everything else is repeated nine times, and a default branch that only breaks adds nothing to it.

That repetition hides the content. What a maintainer wants to check here is a mapping: this code goes to ProfitRate, that one to RiskRate, and so on. The property names do not follow the fee names in the comments beside them. The social insurance code feeds MaterialRate, for example, and the safety fee feeds LaborRate. A reader has to trust the pairing as written, so the pairing should be easy to scan, with the code and its target on one line.

I turn the mapping into data: a private static read-only dictionary from the lower-cased code to a small action that sets the right property. The method then looks up the code and runs the action if there is one. The existing fee comments stay above the entries they describe, so the link between fee name, code and rate is as well documented as before, only denser.

The value type of the dictionary needs some thought. I could store a setter that takes the HJ value itself, but then I would have to write out the type of HJ, and these lines do not state it. Passing the whole FyItem avoids that: each entry reads fy.HJ and assigns it exactly as the branch does now, with whatever conversion applies today. It also means HJ is still read only when a code matches, just as in the switch.

The other way the code suggests is to keep the switch and pull vFyItem.HJ into a local variable. That shortens each assignment slightly but leaves the case, assign and break pattern in place, and it would read HJ even for lines that match nothing. Reflection over property names would make the table plain strings, but it would lose compile-time checking of the targets. Typed lambdas keep that checking: a misspelt property still fails to build.

Matching has to stay identical. The switch compares strings ordinally after ToLower, and a Dictionary keyed by string with its default comparer also compares ordinally. I keep the ToLower call as it is. A case-insensitive comparer is tempting, but it could differ from ToLower in some cultures, and that would be a change of behaviour nobody asked for here. The early return just above the lookup is untouched.

Take a line whose Name is "-A_ZH-JJGLF*" with an HJ of 12.5. Today it lower-cases to "-a_zh-jjglf*", hits the first branch and ProfitRate becomes 12.5. With the table the same lower-cased key finds the first entry, whose action sets ProfitRate on the current object to 12.5. A Name such as "-a_zh-other*" falls to the default branch today and changes nothing. With the table the lookup returns false, no action runs, and again nothing changes.

The shared rates are the case to be careful with. Both "-a_zh-jjsbf*" and "-a_zh-jjjsyryf*" set MaterialRate, and "-gcfwf-gcbzbxf*" and "-a_zh-jjjsx_zgjhcje*" both set FixtureRate. Each code gets an entry of its own, so if the first pair arrives with 100 and then 40, MaterialRate ends at 40 under the switch and under the table alike. I do not add the values up, although one might wonder whether a sum was meant; that is a question about the fee rules and not about tidying. The comment on MaterialRate speaks of falling through, which is no longer how it works, so it is reworded. The remark about NormLaborRate being the last property set is replaced by one at the lookup saying that a code without an entry leaves the rates alone. The header sentence about a name that matches no case is adjusted for the same reason.

There is one real trade-off. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initialiser throws when the static field is initialised, that is, at run time. The eleven keys here are distinct, so nothing fails now, and a later duplicate fails loudly the first time the table is needed instead of silently overriding an entry. The lambdas also reach the rates through an instance, which assumes they are instance members of this class; they are probably declared in another part of the partial class, and a build confirms it at once.

A test should feed one line per code and check that exactly the expected rate changes, eleven codes in all. It should add a mixed-case name, an unknown name that leaves every rate as it was, and both orders of each pair that shares a rate. The only new dependency is System.Collections.Generic for the dictionary, since System is already imported for Action. The table is private, so callers have nothing to adapt to.

@@ -1,7 +1,7 @@
 /*
  * Copies the HJ value of a fee summary line into one of the class's rate properties, choosing the
  * property by the line's Name code. The code is lower-cased before matching, so input in any case
- * matches the lower-case literals. A name that matches no case changes nothing. A later line with
+ * matches the lower-case literals. A name with no table entry changes nothing. A later line with
  * the same code overwrites the value set by an earlier one.
  */
 using RaldaZa.QD2013.Common;
@@ -9,6 +9,7 @@
 using RaldaZa.QD2013.QDBusiness.CheckElementBusiness;
 using RaldaZa.Qsxm.Dzb;
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013.QDBusiness.BLL;
 using RaldaZa.QD2013.QDBusiness.Interface.电子标;
 using RaldaZa.QD2013.QDBusiness.QdCompute;
@@ -36,55 +37,42 @@
             {
                 return;
             }
-            switch (vFyItem.Name.ToLower())
+            // A code with no entry in the table leaves the stored rates as they were.
+            Action<云南_电子标_2021, FyItem> setRate;
+            if (FyRateSetters.TryGetValue(vFyItem.Name.ToLower(), out setRate))
+            {
+                setRate(this, vFyItem);
+            }
+        }
+
+        // Lower-cased Name code of a fee summary line -> the rate that takes the line's HJ value.
+        private static readonly Dictionary<string, Action<云南_电子标_2021, FyItem>> FyRateSetters =
+            new Dictionary<string, Action<云南_电子标_2021, FyItem>>
             {
                 //管理费率
-                case "-a_zh-jjglf*":
-                    ProfitRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjglf*", (bid, fy) => bid.ProfitRate = fy.HJ },
                 //风险费用,
-                case "-a_zh-jjfxf*":
-                    RiskRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjfxf*", (bid, fy) => bid.RiskRate = fy.HJ },
                 //规费1.1 --安全文明施工费
-                case "-a_zh-jjaqwmsgf*":
-                    LaborRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjaqwmsgf*", (bid, fy) => bid.LaborRate = fy.HJ },
                 //规费1.2 --社会保险费与住房公积金
-                case "-a_zh-jjsbf*":
-                // Both codes fall through to the same assignment, so whichever of the two lines is
+                { "-a_zh-jjsbf*", (bid, fy) => bid.MaterialRate = fy.HJ },
+                // This code and the one above set the same rate, so whichever of the two lines is
                 // processed last decides MaterialRate.
-                case "-a_zh-jjjsyryf*":
-                    MaterialRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjjsyryf*", (bid, fy) => bid.MaterialRate = fy.HJ },
                 //规费1.3 --农民工工资保障保证保险费
-                case "-a_zh-jgznprwsrk*":
-                    MachineRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jgznprwsrk*", (bid, fy) => bid.MachineRate = fy.HJ },
                 //规费1.4 --长江河道砂石资源费
-                case "-a_zh-jjgbf*":
-                    OverheadRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjgbf*", (bid, fy) => bid.OverheadRate = fy.HJ },
                 //规费1.5 --高速公路安全交通常规保障系统费
-                case "-a_zh-sgfysghjxbjje*":
-                    RegulateRate = vFyItem.HJ;
-                    break;
-                case "-gcfwf-gcbzbxf*":
+                { "-a_zh-sgfysghjxbjje*", (bid, fy) => bid.RegulateRate = fy.HJ },
+                { "-gcfwf-gcbzbxf*", (bid, fy) => bid.FixtureRate = fy.HJ },
                 // As with MaterialRate, two codes share FixtureRate and the last one processed
                 // wins.
-                case "-a_zh-jjjsx_zgjhcje*":
-                    FixtureRate = vFyItem.HJ;
-                    break;
+                { "-a_zh-jjjsx_zgjhcje*", (bid, fy) => bid.FixtureRate = fy.HJ },
                 //企业利润
-                case "-a_zh-jjqylrf*":
-                    // NormLaborRate is the last property set here; any code after this point
-                    // leaves the stored rates as they were.
-                    NormLaborRate = vFyItem.HJ;
-                    break;
-                default:
-                    break;
-            }
-        }
+                { "-a_zh-jjqylrf*", (bid, fy) => bid.NormLaborRate = fy.HJ }
+            };
         #endregion
     }
 }
